The report tests check each screen's search outcomes unevenly. Only the booking report is tested against a backend that answers with the body "null", and it is the one screen never tested with a reversed date range. The delivery and RTO tests stop at a zero count, so a screen that never recovers when the range is widened again, or that clears its results on a refused search, would still pass. Each of the three reports should be held to the same outcomes: a refused reversed range, a zero count for a "null" answer, and recovery afterwards.

Each report test drives one screen and stops at one outcome. The booking report test is the broadest. It walks through lost coverage with Retry prompts, then an `Answering(200, "null")` backend that must give "Total Count 0  Download", then `Reachable()` and a real count of 2, and finally a one-day range that leaves only 8002. It never moves `dpFromDate` past `dpToDate`, so the "From date must  be Lesser than To date." alert is never checked on that screen.

The delivery and RTO tests both start from `AtDeliveryReport`, which leaves three Mumbai shipments with different outcomes. The delivery test checks the count of 1 and the rendered row, then the reversed-range alert, then a past range that drops the count to 0. The RTO test does much the same with its own pickers, `dpRTOFromDate` and `dpRTOToDate`. Neither test uses `Answering`, so how these two screens handle a 200 response whose body is "null" is not pinned at all. The booking screen handles it with a zero count, but each page parses its own response, so one screen passing says nothing about the others.

There are two smaller gaps in those tests too. After `Answer("OK")` on the reversed-range alert, neither test checks that the refused search left the earlier results in place. A refused search that wipes the count label to zero, or to an empty string, would pass, because the next assertion comes only after a new range has been searched. Also, both tests end on a zero count from a past range. A screen that got stuck on an empty result, for example by keeping a stale filter, would look the same as one that filtered correctly. Widening the range again so that it includes today, and seeing the original count come back, shows the zero really came from the dates.

I am treating this as adding cases, not rewriting the existing ones. The current assertions stay exactly as they are and the new checks come after them. The booking report gets a new test of its own for the reversed range. The delivery and RTO screens each get a new test for the "null" answer. The two existing delivery and RTO tests gain a check that the count survives a refused search and a closing check that the count recovers.

I considered folding the reversed range into the existing booking test, since it already signs in and opens the screen. That test is long already, it uses the coverage and "null" detours, and it ends with `Assert.Single` on a specific row. Adding a refused search in the middle would make it harder to see which step failed. A short separate test that books one shipment today, opens the screen, sets `dpFromDate` to tomorrow and taps `track1.png` says exactly one thing. It expects the same alert text the other two screens produce. After `Answer("OK")` it asserts `TopPopup` is null, the same way the first test confirms the Retry prompts are gone. Then it moves From back to today, searches again and expects "Total Count 1  Download". With To still at its default, today falls in the range. The first test already relies on that default, because its default search counts the two bookings made today.

For the "null" cases I also thought about one shared test that opens each report in turn. The RTO screen is reached from the delivery screen and keeps its own dates, so a shared test would tie the pages together in a way the existing tests avoid. Two small tests built on `AtDeliveryReport` keep each screen's failure separate. The delivery one answers "null", taps `track1.png` and expects "Total Count 0  Download" in `lblTotalDelivery`. It then calls `Reachable()`, searches again and expects "Total Count 1  Download", the same count the default search gives in the existing test. The RTO one first taps "RTO/Pending Report" while the backend is still real, so the opening load is ordinary, and asserts the count of 2 in `CountAwb`. Only then does it switch to the "null" answer, search, expect 0, restore and expect 2 again.

The order of the RTO steps matters. If `Answering` were set before opening the page, the opening load would already be "null", and the test could not show that a real count turns into zero and back. Setting it after the page has loaded makes the null answer the only thing that changed between two searches with the same dates.

For the refused-search checks, the delivery test has a count of 1 before it moves From to tomorrow. After answering the alert, the label should still read "Total Count 1  Download". The RTO test has a count of 2 before it moves `dpRTOToDate` to yesterday. After the alert, `CountAwb` should still read "Total Count 2  Download". Both checks come right after `Answer("OK")` and before the comment that sets up the next range.

Here are the closing recovery checks with their values. In the delivery test the last search runs with From two days back and To yesterday, and gives 0. Setting `dpToDate` back to today makes the range run from two days back to today. The delivery recorded today falls inside it, so the expected label is "Total Count 1  Download". In the RTO test the last search has both RTO dates on yesterday and gives 0. Setting `dpRTOToDate` to today gives a range from yesterday to today, which holds the pending 8002 and the returned 8003 again, so the label should be "Total Count 2  Download". In both cases I move only the To picker. Moving From first would briefly put From after To, and the screens only check that when the search is tapped, so the order should not matter. Still, touching one picker keeps the step obvious.

There are a few edge cases. The new tests compare dates only through `DateTime.Today`, as the existing ones do. A run that crosses midnight could in principle shift them, but that risk is already there in every test. The "null" tests check only the count label, not the list. The delivery and RTO list controls are not named anywhere in these tests, and the count label is what the existing assertions use. I do not add any `Connected(false)` path for the delivery and RTO screens. The Retry behaviour shows up both when a page opens and when a search is tapped, and the booking test already covers it. This change is about the search results.

No helper is introduced and nothing outside the test class changes. Every call used, `Answering`, `Reachable`, `Phone.Date`, `Phone.Tap`, `Phone.Answer`, `Phone.Dialog`, `Phone.TopPopup`, `Book` and `Find<Label>`, is already used the same way in these tests. The header comment describes what the suite drives, so it gets a sentence saying that all three screens are now checked for a refused reversed range, a "null" answer and recovery. Otherwise it would understate the coverage.

@@ -5,6 +5,9 @@
  * The booking report test walks through lost coverage, a backend that answers "null" and a
  * restored backend before it checks the date filter. AtDeliveryReport leaves three Mumbai
  * shipments with different run sheet outcomes, and both the delivery and RTO tests start from it.
+ * Every report screen is held to the same search outcomes: a reversed range is refused with an
+ * alert that leaves the shown count alone, a backend that answers "null" gives a zero count, and
+ * a later valid search brings the real count back.
  */
 using System;
 using System.Linq;
@@ -55,6 +58,27 @@
             Assert.Equal(("8002", "Acme Traders", "Mumbai", "Credit"), (row.AWBNumber, row.Consignor, row.Destination, row.Clints));
         }
 
+        [Fact]
+        public void The_booking_report_refuses_a_reversed_range_and_runs_once_it_is_fixed()
+        {
+            using var app = new TestApp().SignedIn();
+            app.Book("8001");
+            app.Phone.Tap("Report");
+            app.Phone.Tap("Booking Report");
+            // From is moved to tomorrow while To stays at its default, so the range is reversed
+            // and the search is refused with the same alert the other report screens show.
+            app.Phone.Date("dpFromDate", DateTime.Today.AddDays(1));
+            app.Phone.Tap("track1.png");
+            Assert.Equal("alert \"Alert\":  From date must  be Lesser than To date.  [OK]", app.Phone.Dialog);
+            app.Phone.Answer("OK");
+            Assert.Null(app.Phone.TopPopup);
+            // Moving From back to today makes the range valid again, and the booking made today
+            // is counted.
+            app.Phone.Date("dpFromDate", DateTime.Today);
+            app.Phone.Tap("track1.png");
+            Assert.Equal("Total Count 1  Download", app.Phone.Find<Label>("CountAwb").Text);
+        }
+
         /// <summary>At Mumbai: 8001 delivered, 8002 pending after an attempt, 8003 returned.</summary>
         static TestApp AtDeliveryReport()
         {
@@ -88,12 +112,34 @@
             app.Phone.Tap("track1.png");
             Assert.Equal("alert \"Alert\":  From date must  be Lesser than To date.  [OK]", app.Phone.Dialog);
             app.Phone.Answer("OK");
+            // The refused search leaves the earlier result in place.
+            Assert.Equal("Total Count 1  Download", app.Phone.Find<Label>("lblTotalDelivery").Text);
             // A range that ends yesterday leaves out the deliveries recorded today, so the count
             // drops to zero.
             app.Phone.Date("dpFromDate", DateTime.Today.AddDays(-2));
             app.Phone.Date("dpToDate", DateTime.Today.AddDays(-1));
             app.Phone.Tap("track1.png");
             Assert.Equal("Total Count 0  Download", app.Phone.Find<Label>("lblTotalDelivery").Text);
+            // Widening the range to end today brings the delivery back, so the zero came from
+            // the dates alone.
+            app.Phone.Date("dpToDate", DateTime.Today);
+            app.Phone.Tap("track1.png");
+            Assert.Equal("Total Count 1  Download", app.Phone.Find<Label>("lblTotalDelivery").Text);
+        }
+
+        [Fact]
+        public void The_delivery_report_shows_a_zero_count_when_the_backend_answers_null()
+        {
+            using var app = AtDeliveryReport();
+            // Every request now gets 200 with the body "null"; the report must show a zero count
+            // rather than fail.
+            app.Answering(200, "null");
+            app.Phone.Tap("track1.png");
+            Assert.Equal("Total Count 0  Download", app.Phone.Find<Label>("lblTotalDelivery").Text);
+            // With the real backend back, the same search counts the delivery again.
+            app.Reachable();
+            app.Phone.Tap("track1.png");
+            Assert.Equal("Total Count 1  Download", app.Phone.Find<Label>("lblTotalDelivery").Text);
         }
 
         [Fact]
@@ -114,11 +160,34 @@
             app.Phone.Tap("track1.png");
             Assert.Equal("alert \"Alert\":  From date must  be Lesser than To date.  [OK]", app.Phone.Dialog);
             app.Phone.Answer("OK");
+            // The refused search leaves the earlier result in place.
+            Assert.Equal("Total Count 2  Download", app.Phone.Find<Label>("CountAwb").Text);
             // With both RTO dates on yesterday, today's returns and attempts are outside the
             // range.
             app.Phone.Date("dpRTOFromDate", DateTime.Today.AddDays(-1));
             app.Phone.Tap("track1.png");
             Assert.Equal("Total Count 0  Download", app.Phone.Find<Label>("CountAwb").Text);
+            // Moving the RTO To date back to today brings both rows back.
+            app.Phone.Date("dpRTOToDate", DateTime.Today);
+            app.Phone.Tap("track1.png");
+            Assert.Equal("Total Count 2  Download", app.Phone.Find<Label>("CountAwb").Text);
+        }
+
+        [Fact]
+        public void The_rto_report_shows_a_zero_count_when_the_backend_answers_null()
+        {
+            using var app = AtDeliveryReport();
+            // The page opens against the real backend first, so the null answer is the only
+            // thing that changes between the searches below.
+            app.Phone.Tap("RTO/Pending Report");
+            Assert.Equal("Total Count 2  Download", app.Phone.Find<Label>("CountAwb").Text);
+            app.Answering(200, "null");
+            app.Phone.Tap("track1.png");
+            Assert.Equal("Total Count 0  Download", app.Phone.Find<Label>("CountAwb").Text);
+            // With the real backend back, the same search finds the pending and returned rows.
+            app.Reachable();
+            app.Phone.Tap("track1.png");
+            Assert.Equal("Total Count 2  Download", app.Phone.Find<Label>("CountAwb").Text);
         }
     }
 }
